The failure and cancel paths of connecting are checked only for the one text they should show. Nothing confirms what else is on the screen. A wrong code, an unknown IMEI or a stopped server could leave the loading dialog, the code page or the control page behind the alert, and the tests would still pass. No test shows that the list still works after a failed or cancelled connect. A successful connect likewise never checks that the loading dialog closes. The failure screens should be checked as the user sees them, and each should be followed by a retry.

Today the connect tests treat the screen as a bag of words. WrongPersonalCode, UnknownImei and ServerStopped each call phone.WaitFor with "==== AlarmSystemsListPage" and the alert text. That only proves the two strings appear together. The wrong-code test even carries a comment saying a wrong code ends on the list "not on the code page", but nothing enforces the "not". If the code page or the control page were still drawn, or the "LOADING Connecting..." dialog were still up behind the alert, all three tests would pass.

CancelInTheLoadingDialog goes further. It uses WaitUntil with a predicate that requires the list and forbids "LOADING", then asserts that no ALERT is present. It still does not check that the code page or the control page is gone. It also never asks whether the list works afterwards. The happy-path test waits for "LOADING Connecting..." and then for the control page, but never for the dialog to close. A dialog stuck over the filled control page would go unnoticed.

The other half of the user's experience after a failure is that they can try again. Only the wrong-code test shows this. It sends "yes", waits with WaitUntil until "ALERT" is gone, and taps "Real bike" again. The unknown-IMEI and stopped-server tests end at the alert. If closing that alert left the tile dead, nothing would catch it.

I want one place that states what a failed connect looks like, so the three alert tests check the same thing. I will add a private helper that waits until the screen holds the list page and the given alert and no longer contains "LOADING". It will then assert that neither "==== EnterPersonalCodePage" nor "==== MainManipulationPage" is present, and return the screen.

The helper waits for the dialog instead of asserting its absence straight away. The alert may well be raised a moment before the dialog is dismissed, and a plain WaitFor returns as soon as both strings show. Asserting "no LOADING" on that first screen would make the tests flaky for no real fault. Folding the condition into WaitUntil gives the dialog its chance to close, and still fails if it never does. The description passed to WaitUntil names the alert, so a timeout says what was awaited. The code page and control page checks can be plain asserts. Once the list is shown with the dialog gone, there is no reason for either page to appear later.

A second helper covers the retry. It sends "yes", waits for "ALERT" to leave the screen, taps "Real bike" and waits for "==== EnterPersonalCodePage". These are the same steps the wrong-code test already does inline, plus the wait for the code page. That test then calls EnterCode, which waits for the same page before pressing digits, so the extra wait is harmless. The wrong-code test switches to both helpers and keeps its comments, which are now backed by the assertions. The unknown-IMEI and stopped-server tests use the list helper and then the retry helper. I rename them to UnknownImei_Alerts_AndTheNextTapAsksAgain and ServerStopped_Alerts_AndTheNextTapAsksAgain so their names say what they now cover. Test method names are not referenced anywhere else, so the rename is safe.

Reaching the code page again after these failures follows from how the folders are built. Both tests build their folder with SavedData.Folder and only the system tuple. The SavePassword test shows that such a folder does not keep the personal code. So a second tap should ask for it, exactly as it does after a wrong code.

For the cancel test, I keep its existing WaitUntil and its check that no ALERT is shown. I add the two page-absence asserts on the same screen, then tap the tile and wait for the code page. The phone was started with secret code "ZZZZ" and savePassword false, so nothing was kept and the code page is the expected answer. I do not enter a code there, because with the mismatched secret the connect would just wait again, which the test has already covered.

The happy-path test keeps its WaitFor for the control page and the balance, then reassigns screen from a WaitUntil. That WaitUntil requires "Balance 42.5" and forbids "LOADING". Every later assert on screen in the test still runs against a screen that holds the filled control page, now with the dialog known to be gone. None of the existing asserts on icons, battery or the central command changes.

Take the stopped-server case as an example. If the app showed "ALERT Error: Could not connect to the server" while the list and "LOADING Connecting..." were both still on screen, today's WaitFor would return at once and the test would pass. With the new helper, WaitUntil keeps polling. If the dialog closes shortly after, the test goes on, sends "yes" and taps the tile. If the dialog never closes, the wait times out with "the list with "ALERT Error: Could not connect to the server" and no loading dialog". In the wrong-code case, a screen holding "==== EnterPersonalCodePage" next to the alert passes today and fails on the new DoesNotContain.

I loosen nothing. Every string the old calls waited for is still required: the list page, each alert text and the balance. The old WaitUntil in the cancel test is untouched. The only thing that can make these tests fail where they passed before is a screen that actually shows stale pages or dialogs, or a list that no longer opens the code page after an error.

The helpers are private static like StartPhone, EnterCode and Connect. They sit next to WaitForTheSave with the same kind of summary comment, and call only Phone members the file already uses: Send, WaitUntil, Tap and WaitFor, plus Assert.DoesNotContain. No import is needed.

@@ -56,6 +56,31 @@
         /// </summary>
         private static void WaitForTheSave() => System.Threading.Thread.Sleep(3000);
 
+        /// <summary>
+        /// A connect that fails ends on the list with its alert. The alert can show a moment
+        /// before the loading dialog closes, so the wait lasts until the dialog is gone too, and
+        /// neither the code page nor the control page may be left on the screen behind it.
+        /// </summary>
+        private static string WaitForTheListWithAlert(Phone phone, string alert)
+        {
+            var screen = phone.WaitUntil(s => s.Contains("==== AlarmSystemsListPage") && s.Contains(alert) && !s.Contains("LOADING"), "the list with \"" + alert + "\" and no loading dialog");
+            Assert.DoesNotContain("==== EnterPersonalCodePage", screen);
+            Assert.DoesNotContain("==== MainManipulationPage", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Closes a connect's alert with yes and taps the tile again once the alert is gone. The
+        /// list must stay usable after a failure, so the tap has to reach the code page again.
+        /// </summary>
+        private static void CloseTheAlertAndTapAgain(Phone phone)
+        {
+            phone.Send("yes");
+            phone.WaitUntil(s => !s.Contains("ALERT"), "the alert to close");
+            phone.Tap("Real bike");
+            phone.WaitFor("==== EnterPersonalCodePage");
+        }
+
         [Fact]
         public void Connect_AsksThePersonalCode_ThenShowsTheDevicesStateLevelsAndPosition()
         {
@@ -66,6 +91,8 @@
                 // The loading dialog must show between the last digit and the control page.
                 phone.WaitForOutput("LOADING Connecting...");
                 var screen = phone.WaitFor("==== MainManipulationPage", "Balance 42.5");
+                // The dialog must also close once the page is filled in, and not stay over it.
+                screen = phone.WaitUntil(s => s.Contains("Balance 42.5") && !s.Contains("LOADING"), "the loading dialog to close");
                 Assert.Contains("GSM ###- GPS ###- Last update", screen);
                 Assert.Contains("engine_off alarm_off serviceMode_off protect_on addCh1_on addCh2_off ahj_off", screen);
                 // V_IN 3.78 lies between 3.70 and 3.80: (378 - 370) * 13 / 5 + 4 = 24.8.
@@ -227,18 +254,16 @@
                 phone.Tap("Real bike");
                 EnterCode(phone, "9999");
                 // A wrong code ends on the list with an alert, not on the code page.
-                phone.WaitFor("==== AlarmSystemsListPage", "ALERT Error: Wrong personal code");
+                WaitForTheListWithAlert(phone, "ALERT Error: Wrong personal code");
                 // yes closes the alert, and the tile is tapped again only once the alert is gone.
-                phone.Send("yes");
-                phone.WaitUntil(s => !s.Contains("ALERT"), "the alert to close");
-                phone.Tap("Real bike");
+                CloseTheAlertAndTapAgain(phone);
                 EnterCode(phone, "1234");
                 phone.WaitFor("==== MainManipulationPage", "Balance 42.5");
             }
         }
 
         [Fact]
-        public void UnknownImei_Alerts()
+        public void UnknownImei_Alerts_AndTheNextTapAsksAgain()
         {
             // This IMEI is not DeviceData.Imei, so no device answers for it and the connect ends
             // in the same alert as a stopped server.
@@ -247,12 +272,14 @@
             {
                 phone.Tap("Real bike");
                 EnterCode(phone, "1234");
-                phone.WaitFor("==== AlarmSystemsListPage", "ALERT Error: Could not connect to the server");
-            }
-        }
-
-        [Fact]
-        public void ServerStopped_Alerts()
+                WaitForTheListWithAlert(phone, "ALERT Error: Could not connect to the server");
+                // The code was not kept, so after the alert the same tile asks for it again.
+                CloseTheAlertAndTapAgain(phone);
+            }
+        }
+
+        [Fact]
+        public void ServerStopped_Alerts_AndTheNextTapAsksAgain()
         {
             var folder = SavedData.Folder(("Real bike", DeviceData.Imei, "A1B2", "MM350"));
             // There is no device data here: the only environment pair turns the alarm server off.
@@ -260,7 +287,9 @@
             {
                 phone.Tap("Real bike");
                 EnterCode(phone, "1234");
-                phone.WaitFor("==== AlarmSystemsListPage", "ALERT Error: Could not connect to the server");
+                WaitForTheListWithAlert(phone, "ALERT Error: Could not connect to the server");
+                // The code was not kept, so after the alert the same tile asks for it again.
+                CloseTheAlertAndTapAgain(phone);
             }
         }
 
@@ -277,6 +306,12 @@
                 phone.Send("no");
                 var screen = phone.WaitUntil(s => s.Contains("AlarmSystemsListPage") && !s.Contains("LOADING"), "the list without the dialog");
                 Assert.DoesNotContain("ALERT", screen);
+                // Cancelling leaves neither the code page nor the control page behind, and the
+                // next tap on the tile asks for the code again.
+                Assert.DoesNotContain("==== EnterPersonalCodePage", screen);
+                Assert.DoesNotContain("==== MainManipulationPage", screen);
+                phone.Tap("Real bike");
+                phone.WaitFor("==== EnterPersonalCodePage");
             }
         }
 
